When the signing step hands the payment rejection failure screen a message, that message replaces the whole description, so the user is no longer told which subscription the failure concerns. The screen should name the subscription in that case too, using the sentence it already has, and then give the message as the reason after a blank line. A message that already mentions the subscription, or arrives without a name, should still appear alone. A message made only of blanks should count as no message, and blanks around a real one should not be shown.

The description on this screen is an either/or choice. Initialize reads MensajeError from the input and, if it is not null or empty, assigns it to Descripcion as it stands. Only when there is no message does it format the localized "Descripcion" template with Nombre. The two pieces of information the screen receives are therefore never used together, although they answer different questions: the template says what failed and for which subscription, and the message says why.

The loss falls on the more informative case. Take Nombre "Gimnasio" and MensajeError "Plazo vencido". Under the present lines Descripcion becomes "Plazo vencido" and nothing else, so "Gimnasio" is dropped even though it is there in the input. If the same call carries no message, the user does get the sentence with "Gimnasio" in it. Someone with several subscriptions learns more about what they were doing when the service says nothing than when it gives a reason.

I want both parts in the one string. For that same input, the new lines give the template sentence filled with "Gimnasio", then a blank line, then "Plazo vencido". The sentence comes first because the reason only makes sense once the reader knows what it refers to. The separator is a constant holding two line feeds, which keeps the two parts apart without my having to invent a connecting phrase that would need a localized entry in every language.

The other way the code suggests is to expose the reason as a second bindable property and leave Descripcion alone. That is tidier for layout, but it would change nothing for the user until each view bound it, and the Android fragment for this view model would need its own work. Descripcion is already the text the view model publishes for this purpose, so composing the result there should reach any view that binds it. A view probably needs no more than room for several lines, and that still has to be checked on the layout.

Always joining the two would be clumsy in one case: the service may already name the subscription in its message. With Nombre "Gimnasio" and MensajeError "El pago de gimnasio ya está cobrado", a joined text would say the name twice in a row. So I look for the trimmed name inside the message, ignoring case under the current culture, and show the message alone when it is found. For that input the result is exactly what the present lines give. The weak spot is a very short name that happens to occur inside an ordinary word; there the screen falls back to today's behaviour, which is acceptable.

The name can also be absent, since InputParameter and Nombre are both read with null in mind today. A null name formats as empty, which is tolerable when the template is all we have but pointless in front of a real reason, because the sentence would have a hole where the name belongs. When the name is null or blank and there is a message, the message therefore stands alone, as now. When there is neither, the template is still formatted with whatever the name holds, so that case keeps its result.

Blank messages need a decision as well, because the present test is IsNullOrEmpty. A MensajeError of three spaces passes it, and Descripcion becomes those three spaces: a failure screen with no visible explanation. Composing on top of that would leave the sentence followed by empty lines. I treat a whitespace-only message as missing, so that input now yields the template sentence. I also trim a real message, because a leading line break from the service would otherwise widen the gap after the separator.

One consequence is that the template is now formatted in a case that skipped it before, namely a message together with a name it does not mention. A template that failed to format would then surface there too, through the catch that already follows the assignment. It is the same template with the same single argument as in the case without a message, so this adds no new kind of failure, only another route to it.

I put the rule in a private static method that takes the name and the message, with a second small one for the mention check. Formatting the sentence goes through GetLocalizedText, which this class calls as an instance member, so the composing method receives the template as an argument. That leaves Initialize with one assignment to Descripcion and puts the decision in one readable place. The args class keeps its members and their accessors, so the signing view model that builds it goes on compiling unchanged. The header comment describes the old either/or choice and has to be rewritten to match.

A test should pin down the combinations rather than the wording: name and message together, message that mentions the name in another case, message without a name, blank message with a name, and neither. Each should compare Descripcion with the formatted template, the trimmed message, or the two joined by the blank line. The case with a name and no message deserves its own check, since it must give the same text as it does today.

@@ -1,7 +1,8 @@
 /*
- * Shows the failure screen for denying a subscription payment. The description is the rejection
- * message from the signing step when one is present; otherwise it is a localized template filled
- * with the subscription name. Home and back both go to the root view.
+ * Shows the failure screen for denying a subscription payment. The description is a localized
+ * sentence filled with the subscription name, followed by the rejection message from the signing
+ * step when one is present. The message stands alone when it already mentions the subscription or
+ * when there is no name to give. Home and back both go to the root view.
  */
 using TorteZa.Core.Presenters;
 using MvvmCross.Commands;
@@ -12,6 +13,10 @@
 {
     public class GestionSuscripcionRechazarPagoErrorViewModelArgs
     {
+        /// <summary>
+        /// Name of the subscription whose payment could not be denied. It is shown together with
+        /// the rejection message, unless the message already mentions it.
+        /// </summary>
         public string Nombre { get; set; }
         /// <summary>
         /// Settable only inside this assembly; the signing screen sets it from the service's
@@ -22,6 +27,11 @@
 
     public class GestionSuscripcionRechazarPagoErrorViewModel : BaseReturnableWizardViewModel<GestionSuscripcionRechazarPagoErrorViewModelArgs>
     {
+        /// <summary>
+        /// Leaves a blank line between the sentence that names the subscription and the reason.
+        /// </summary>
+        private const string SeparadorMotivo = "\n\n";
+
         protected override bool IsNonReturnableCheckpoint
         {
             get
@@ -33,6 +43,9 @@
         public override bool UsarAspaParaCancelar => true;        
 
         private string _Descripcion;
+        /// <summary>
+        /// Full text of the failure; it can span several lines when it includes the reason.
+        /// </summary>
         public string Descripcion
         {
             get { return _Descripcion; }
@@ -57,10 +70,7 @@
 
                 Title = GetLocalizedText("Title");              
 
-                var mensajeError = InputParameter?.MensajeError;
-                // A non-empty message is shown as it is; a null or empty one falls back to the
-                // template, where a null name formats as empty.
-                Descripcion = string.IsNullOrEmpty(mensajeError) ? string.Format(GetLocalizedText("Descripcion"), InputParameter?.Nombre) : mensajeError;
+                Descripcion = ComponerDescripcion(GetLocalizedText("Descripcion"), InputParameter?.Nombre, InputParameter?.MensajeError);
             }
             catch (Exception ex)
             {
@@ -70,6 +80,33 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Joins the sentence that names the subscription with the reason for the failure.
+        /// </summary>
+        private static string ComponerDescripcion(string plantilla, string nombre, string mensajeError)
+        {
+            // Without a reason only the template is left, where a null name formats as empty.
+            if (string.IsNullOrWhiteSpace(mensajeError))
+            {
+                return string.Format(plantilla, nombre);
+            }
+
+            var motivo = mensajeError.Trim();
+
+            // The sentence adds nothing if there is no name or the reason already gives it.
+            if (string.IsNullOrWhiteSpace(nombre) || MencionaNombre(motivo, nombre))
+            {
+                return motivo;
+            }
+
+            return string.Format(plantilla, nombre) + SeparadorMotivo + motivo;
+        }
+
+        private static bool MencionaNombre(string motivo, string nombre)
+        {
+            return motivo.IndexOf(nombre.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private IMvxCommand _irInicioCommand;
